Replaced NPC bubbles always stay up for the same fixed time, however long the dialogue line is. Short lines are fine, but a long line from the dialogue bank disappears before a player can finish reading it. Longer lines should stay up proportionally longer, with a sensible upper limit. Short lines should keep exactly today's timing, for both game NPCs and residents.

Both `Hit` overloads set the slot's `Until` to `now + 5`, and `Tick` releases the slot once `now >= Until`. For a game NPC, `Hit` also writes a fixed 3.8 seconds into the native `_currentDuration` field, so the game's own timer ends the bubble a little before the slot expires. Neither number looks at `message`, the line that `Bank.Line` returns. A line of a few words and a line of a hundred characters are therefore on screen for the same time. That is the gap: the length of the text is never considered.

I want one small static helper that turns a line into a hold time, used by both overloads. A short line keeps exactly 5 seconds. Past 50 characters, each character adds a tenth of a second, capped at 9 seconds. The native timer follows the slot with the same offset as today. That is 3.8 plus whatever the hold adds above 5, so short lines write exactly 3.8f again. I use `Mathf.Clamp` from UnityEngine, which the file already imports, rather than a hand-written min/max. I considered a plugin setting next to `Plugin.NpcReplies`, but that would mean defining configuration outside this class. The length rule also needs no tuning by users. The named constants keep the 5 and 3.8 visible, which keeps the existing comments honest.

Some examples. A 30-character line gives 30 × 0.1 = 3, clamped up to 5, so the slot lasts 5 seconds and the native duration is 3.8. That is identical to today. An 80-character line gives 8: the slot lasts until `now + 8` and the native field receives 6.8, where today it would get 5 and 3.8. A 120-character line gives 12, clamped down to 9, with a native value of 7.8. The cap keeps one chatty NPC from holding one of the eight slots for long.

Other things stay as they are. `Tick` still releases a slot early if the text stops matching `Line` or replies are turned off. `Release` still writes back the saved `Duration` while the bubble still shows `Line`, so a longer native timer does not stick to the NPC unless something else wrote to the bubble first. For residents only `Until` changes. `Show(message, now)` probably runs its own timing and sets `Cooldown`, which I leave alone. A resident bubble may therefore hide on its own before a long slot ends. That case is already covered, because the slot holds until `Until` and then calls `Hide`. The comment about writing 3.8 into the native field becomes false and must describe the length-based value instead.

In the existing world test, the NPC is hit at time 0 and hit again at time 1, which must fail. That still holds because every hold is at least 5. A new test should pin down three things: a bank line of at most 50 characters keeps the native duration at 3.8; a longer line is still occupied after 5 seconds and released by `Tick` before 9; and `Release` restores the saved duration.

@@ -89,6 +89,15 @@
             return value == lastLine[role] && count > 1 ? (value + 1) % count : value;
         }
 
+        // Short lines keep the 5 second slot and 3.8 second native timer; past 50 characters each
+        // character adds a tenth of a second, up to 9 seconds for the slot.
+        const float ShortHold = 5f, ShortNative = 3.8f, LongHold = 9f, SecondsPerChar = 0.1f;
+
+        static float HoldSeconds(string line)
+        {
+            return Mathf.Clamp(line.Length * SecondsPerChar, ShortHold, LongHold);
+        }
+
         public bool Hit(NPCTextController npc, uint seed, double now)
         {
             if (!Plugin.NpcReplies.Value || !npc) return false;
@@ -112,13 +121,14 @@
             lastLine[role] = line;
             float duration = (float)AccessTools.Field(typeof(NPCTextController), "_currentDuration").GetValue(npc);
             string message = Bank.Line(role, line);
+            float hold = HoldSeconds(message);
             TMP_FontAsset previous = visual.font, display = DisplayFont(previous, message);
             var layout = new NpcBubbleLayout(visual,
                 (TextFitter)AccessTools.Field(typeof(NPCTextController), "_textFitter").GetValue(npc));
             // The slot is filled before any visible change so that Release can undo a partial
             // change if a step below throws.
             speech[index] = new Speech { Npc = npc, Panel = panel, Text = visual, Original = original, Line = message,
-                                         Until = now + 5, Duration = duration, Font = previous, OwnedFont = display,
+                                         Until = now + hold, Duration = duration, Font = previous, OwnedFont = display,
                                          Layout = layout };
             try
             {
@@ -126,8 +136,10 @@
                 visual.font = display;
                 visual.text = message;
                 layout.Fit();
-                // Writes 3.8 into the native duration field; Release writes back the saved value.
-                AccessTools.Field(typeof(NPCTextController), "_currentDuration").SetValue(npc, 3.8f);
+                // Writes 3.8 plus the extra hold of a long line into the native duration field;
+                // Release writes back the saved value.
+                AccessTools.Field(typeof(NPCTextController), "_currentDuration")
+                    .SetValue(npc, ShortNative + (hold - ShortHold));
             }
             catch
             {
@@ -152,7 +164,8 @@
             TMP_FontAsset previous = visual.font, display = DisplayFont(previous, message);
             var layout = new NpcBubbleLayout(visual, npc.Fitter);
             speech[index] = new Speech { Resident = npc, Text = visual, Original = original, Line = message,
-                                         Until = now + 5, Font = previous, OwnedFont = display, Layout = layout };
+                                         Until = now + HoldSeconds(message), Font = previous, OwnedFont = display,
+                                         Layout = layout };
             try
             {
                 visual.font = display;
